The picture space check only answers one question, whether more than 1M is free. It can't say whether a 3M picture or a whole batch will fit, and it turns small pictures away when a few hundred K are left. It also judges by unit letter: "2048K" counts as full and "0G" as enough. Let callers ask about a size in bytes, and decide every check by the actual amount, accepting lower-case and two-letter units such as "MB". Existing calls keep the 1M threshold. Text with no readable amount and unit should always count as enough.

The check asks the service for the user's picture space information and gets the remaining space back as text. It copies that text into remainingSpaceValue and then picks an answer by looking for a letter. A "G" anywhere means true, an "M" leads to a comparison of the number with 1, a "K" means false, and anything else means true. The only threshold is the 1 written into the "M" branch, so a caller has no way to say how much room it needs.

That matters because the callers have real sizes in hand. One of them passes a picture's bytes straight to UploadPicture, and another runs the space check for an upload task's shop id and receives the remaining text through the ref argument. With "1.2M" left, the present check says true even when three pictures of 1M each are waiting. With "600K" left it says false even when the only picture is 200K. In both cases the check answers a different question from the one the caller has.

The letter test has a second weakness that gets in the way of any size comparison. "2048K" is 2M, yet the "K" branch returns false without reading the number. "0G" is nothing at all, yet the "G" branch returns true without reading it either. Adding a size argument on top of those branches would leave two of them ignoring it, so the amount has to be worked out first.

I therefore turn the text into a byte count once and make a single comparison against a required byte count. The 1M rule becomes just one value of that requirement. The alternative of keeping the chain and scaling the threshold inside each branch would repeat the same arithmetic per unit, and the fallback branch would still know nothing about sizes.

The new capability is another overload of GetRemainingSpace that takes requiredBytes between the shop id and the ref string. I prefer that to a separate method name because it is the same question with one more input. The two-argument form stays and forwards DefaultRequiredBytes, which is 1024 times 1024. A call with a shop id and a ref string still binds to the same signature, since the new one has three parameters.

The comparison stays strict. Today "1M" gives false because 1 is not greater than 1, and "1.5M" gives true. Under the new lines "1M" becomes 1048576 bytes, which is not greater than 1048576, so it is still false, and "1.5M" becomes 1572864, so it is still true. Using the same strict rule for a named size keeps one meaning across overloads. It also leaves a sliver of margin, which is sensible because the service's text is probably rounded.

For the examples above, "1.2M" is 1258291.2 bytes. Against three pictures of 1M, or 3145728 bytes, the new overload gives false where the only available check gives true today. "600K" is 614400 bytes, and against a 200K picture of 204800 bytes it gives true, while the default 1M question still gives false. "2048K" is 2097152 bytes and passes the default check, and "0G" is zero and fails it.

The units use 1024 steps, from K up to T. T deserves its own entry because it contains none of the letters tested today and gets true only through the fallback. With a named size it should be compared like the rest. I hold the factors and the result as decimal, because the text can carry a fraction and rounding to whole bytes would gain nothing. Comparing a decimal with a long needs no cast.

Spelling varies in ways the present lines handle poorly. For "1.5MB" they find the "M", drop only the last character and hand "1.5M" to DataConvert.ToDecimal, and what that returns for a trailing letter would have to be checked. A lower-case "500k" matches no branch and counts as enough. The parser upper-cases the text, drops a trailing "B", then reads the unit letter, so "M", "MB" and "mb" all mean the same thing. A "B" with no other unit letter means bytes, so "512B" now fails the default check instead of falling through to true.

Text that can't be read needs a deliberate answer. The present fallback returns true when no known letter is found, and a thrown exception also ends in true after being logged. I follow that leaning everywhere: no text, a bare number without a unit, or a unit with no number in front all count as enough. A bare "1024" could be bytes or K, and guessing would be worse than letting the upload itself report a failure. The cost is that something like "abcK", false today, becomes true, which I accept for the sake of one consistent rule.

Missing text changes slightly inside. Today a null RemainingSpace makes IndexOf throw, and the catch block logs the message and returns true. The parser will simply report that it found nothing, so the answer is still true but that log entry no longer appears. The catch block itself stays as it is for failed requests, and its comment should say that the answer holds for any required size.

I parse with decimal.TryParse and the invariant culture rather than DataConvert.ToDecimal. I need to tell "zero" apart from "not a number", and a helper that only hands back a decimal probably can't express that without throwing. The invariant culture also fixes the point as the decimal separator whatever the machine's regional settings are. Allowing the usual number styles means a space before the unit or a thousands comma does no harm, and a negative figure simply compares as too small.

I leave UploadPicture alone. Running the space check inside it would add a request to every upload and could refuse pictures that the service would accept. A caller with a batch can add up its byte lengths and ask once before starting. The remaining text still goes back through the ref argument unchanged, so anything that displays it sees the service's own wording.

A test should pin the boundary first: "1M" false and "1.5M" true at the default size. Then it should cover "2048K" true, "0G" false, "1.5MB" and "1.5mb" agreeing with "1.5M", and "1024" with no unit true. For a named size, "1.2M" against 3145728 should be false and "600K" against 204800 should be true. The parser is private, so these go through the public method with a stubbed response, or the parser needs to be opened to the test project.

@@ -1,12 +1,15 @@
 /*
  * Uploads an image to a shop's Taobao picture space, and checks whether that space still has more
- * than 1M free. Both public operations get a client for the shop from
+ * than a given size free, which is 1M unless the caller names one. Both operations get a client
+ * for the shop from
  * DefaultTopClientExtendFactory and send one request through ExecuteWithRetry. Each turns the
  * response into a bool, with text results returned through out or ref parameters.
- * GetRemainingSpace(int) calls the ref overload and throws away the space string. The private shop
+ * GetRemainingSpace(int) calls the ref overload and throws away the space string, and that overload
+ * asks for 1M. The space text is converted to bytes before it is compared. The private shop
  * lookup reads sys_Shop filtered by the current logged-in user's name.
  */
 using System;
+using System.Globalization;
 using Renrafen.CommonUtil;
 using Top.Api.Domain;
 using Top.Api.Request;
@@ -21,6 +24,17 @@
     /// </summary>
     public class TaobaoUploadPicture
     {
+        // Sizes of the units used in the space text, in bytes.
+        private const decimal BytesPerK = 1024m;
+        private const decimal BytesPerM = BytesPerK * 1024m;
+        private const decimal BytesPerG = BytesPerM * 1024m;
+        private const decimal BytesPerT = BytesPerG * 1024m;
+
+        /// <summary>
+        /// 没有指定所需容量时，要求剩余空间大于1M
+        /// </summary>
+        private const long DefaultRequiredBytes = 1024 * 1024;
+
         /// <summary>
         /// Returns true only when a non-null response without an error comes back, and picture_path
         /// stays empty if that response has no Picture. On an API error, errorMessage holds the
@@ -104,6 +118,18 @@
         /// <returns></returns>
         public bool GetRemainingSpace(int shopId, ref string remainingSpaceValue)
         {
+            return GetRemainingSpace(shopId, DefaultRequiredBytes, ref remainingSpaceValue);
+        }
+
+        /// <summary>
+        /// 读取图片空间的剩余空量是否大于指定的字节数，上传大图片或一批图片之前可以用总字节数来检查
+        /// </summary>
+        /// <param name="shopId">店铺Id</param>
+        /// <param name="requiredBytes">需要的容量，单位为字节</param>
+        /// <param name="remainingSpaceValue">淘宝返回的剩余容量文本</param>
+        /// <returns>剩余容量大于requiredBytes，或者容量文本无法识别时返回true</returns>
+        public bool GetRemainingSpace(int shopId, long requiredBytes, ref string remainingSpaceValue)
+        {
 
 
             string rStatus = string.Empty;
@@ -117,7 +143,6 @@
 
 
                 PictureUserinfoGetResponse response = client.ExecuteWithRetry<PictureUserinfoGetResponse>(req);
-                string remainingSpace = string.Empty;
 
                 if (response != null)
                 {
@@ -126,37 +151,17 @@
                         UserInfo normalInfo = response.UserInfo;
                         if (normalInfo != null)
                         {
-                            remainingSpace = normalInfo.RemainingSpace;
                             remainingSpaceValue = normalInfo.RemainingSpace;
-                            // The unit letter decides the result, checked in this order: any "G"
-                            // gives true, "M" compares the number, any "K" gives false, and a
-                            // string with none of these letters gives true.
-                            if (remainingSpace.IndexOf("G") >= 0)
+
+                            // Text without a readable amount and unit counts as enough space.
+                            decimal remainingBytes;
+                            if (!TryParseSpaceSize(normalInfo.RemainingSpace, out remainingBytes))
                             {
                                 return true;
                             }
-                            else if (remainingSpace.IndexOf("M") >= 0)
-                            {
-                                // Only the last character is dropped, so the unit must end the
-                                // string. For example, "1.5M" parses to 1.5 and gives true, while
-                                // "1M" gives false because 1 is not greater than 1.
-                                if (DataConvert.ToDecimal(remainingSpace.Substring(0, remainingSpace.Length - 1)) > 1)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (remainingSpace.IndexOf("K") >= 0)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
+
+                            // Strictly more is needed: "1M" is not enough when 1M is required.
+                            return remainingBytes > requiredBytes;
 
                         }
                     }
@@ -164,7 +169,8 @@
             }
             catch (Exception e1)
             {
-                // A failed lookup that throws is logged and then reported as having enough space.
+                // A failed lookup that throws is logged and then reported as having enough space,
+                // whatever size was required.
                 Log.WriteLog(e1.Message);
                 return true;
             }
@@ -174,6 +180,64 @@
             return false;
         }
 
+
+        /// <summary>
+        /// 把容量文本（如 1.5M、2048KB、1.2G）换算成字节数，不区分大小写
+        /// </summary>
+        /// <returns>文本中没有可识别的数字或单位时返回false</returns>
+        private static bool TryParseSpaceSize(string spaceText, out decimal bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrEmpty(spaceText))
+            {
+                return false;
+            }
+
+            // "MB" means the same as "M", so a closing B is dropped before the unit is read.
+            string number = spaceText.Trim().ToUpperInvariant();
+            bool endsWithB = number.EndsWith("B", StringComparison.Ordinal);
+            if (endsWithB)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            decimal unitBytes = 1;
+            if (number.EndsWith("T", StringComparison.Ordinal))
+            {
+                unitBytes = BytesPerT;
+            }
+            else if (number.EndsWith("G", StringComparison.Ordinal))
+            {
+                unitBytes = BytesPerG;
+            }
+            else if (number.EndsWith("M", StringComparison.Ordinal))
+            {
+                unitBytes = BytesPerM;
+            }
+            else if (number.EndsWith("K", StringComparison.Ordinal))
+            {
+                unitBytes = BytesPerK;
+            }
+            else if (!endsWithB)
+            {
+                // A bare number does not say which unit it is in.
+                return false;
+            }
+
+            if (unitBytes > 1)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            bytes = amount * unitBytes;
+            return true;
+        }
 
         private Entity GetShopEntityByShopId(int shopId)
         {
